Images a user adds to a project before its first save vanish from the project's image library as soon as the project is saved. The library then looks in the folder beside the project file, while the earlier images stay behind in a folder named by the project id, so the user has to add them again and duplicates pile up. Images added before the first save should be in the project's library afterwards, stored beside the project file, without overwriting or duplicating anything already there. One that cannot be brought over must not be lost or stop the library working.

The library folder depends on whether the active project has a file path. GetLibraryFolder returns a folder beside the project file when FilePath is non-empty, and otherwise a folder under local application data named by the project id. The comment there admits the consequence: nothing moves the images later. So the first save silently switches the library from one folder to another, and whatever is in the old one drops out of sight.

A concrete case shows it. Someone starts a project, adds Logo.png, then saves as C:\Jobs\Door.vhproj. ListImages now looks at C:\Jobs\Door Images, which does not exist yet, and returns an empty list although the logo is still on disk in the id folder. If they add the same logo again, SaveImage compares it only against what ListImages returns, finds nothing, and writes C:\Jobs\Door Images\Logo.png as a second copy. With the change, the first listing after the save moves the file and returns C:\Jobs\Door Images\Logo.png, and adding the logo again hands back that same path.

The obvious trigger would be the ActiveProject setter, but I think it is the wrong moment. The main view model assigns ActiveProject from its current project, and a first save probably fills in FilePath on the same object without assigning the property again. The setter would then run while the path is still empty and never afterwards. Doing the work when the library is listed or written needs no cooperation from whoever saves the project, so I put it at the start of both operations. GetLibraryFolder itself stays a pure path calculation, because a getter that moves files would surprise anyone who only wants the location.

I also consider leaving the files where they are and listing both folders. That makes them visible on this machine, but the folder beside the project file would still be incomplete, and copying the job directory elsewhere would lose them. Copying instead of moving has a different fault: an image the user deletes from the project folder would come back on the next listing, because its source is still in the id folder. Moving gives each image one home, so I choose that.

The destination may already contain files, for example when a folder called Door Images is left from an earlier job. Adoption therefore has to follow the rules SaveImage already applies: reuse identical content, and number a clashing name from 2 upwards. I pull those two pieces out as FindIdentical and GetFreePath so that both paths share them. If Door Images holds a different Logo.png, the incoming one becomes Logo (2).png; if it holds the same bytes, the leftover copy in the id folder is simply deleted. For SaveImage the results of both helpers match the inline code, including the check on length before any file is read and hashed.

Listing needs a small split as well. The enumeration moves into ListImagesIn, which takes the folder as an argument, because adoption has to list the id folder and FindIdentical has to list the destination. If either called ListImages, it would come straight back into adoption. The existence check, the extension filter and the ordering remain in that method and apply to whichever folder it is given.

A project without a file path must not change at all. In that state GetLibraryFolder returns exactly what GetUnsavedFolder returns, so AdoptUnsavedImages sees two equal strings and leaves at once. The shared "unsaved" folder, used when there is no active project, is never taken over either: once a file path exists there is an active project, so the lookup resolves to that project's id.

Failures are handled per file. One image may be locked by another program, or the target directory may refuse writes. Each file has its own try block, so a failure leaves that source in the id folder, lets the others proceed and gets another attempt at the next listing or save. Until then that image is not listed, which is no worse than today. The source is deleted only after FindIdentical has found a file with the same hash in the destination, so no content disappears along the way.

Callers see one new effect: ListImages can now move files as well as read them. The upload dialog uses both ListImages and SaveImage, so opening it after the first save is probably what triggers the move. Paths into the id folder become stale afterwards. The dialog calls SaveImage without using its result, but whether a project records an image path anywhere else still has to be checked.

There are limits I accept. A project that is saved and never has its library opened keeps its images in the id folder until the next listing or save. The emptied id folder also remains, which is harmless, since listing it yields nothing. Later saves under another name are a separate question: the images belong to whichever project folder adopted them first, and I do not copy them between project folders here.

Tests should use a temporary directory and a project that gains its FilePath between calls. They should pin that an early image is listed beside the project file and gone from the id folder, that a clash yields Logo (2).png with both contents intact, that identical content leaves a single file, and that a project with no path lists its id folder as before. A locked source should stay in place while its neighbours move. Ordering deserves a check too, since the list sorts by last write time and a move between drives should keep that time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Per-project local library of user-supplied images (logos, stamps, etc.) that can
-    /// be placed onto any sheet's Graphics layer. Each project gets its own subfolder.
+    /// be placed onto any sheet's Graphics layer. Each project gets its own subfolder, and
+    /// images added before the project's first save follow it to the folder beside its file.
     /// </summary>
     public static class ProjectImageLibraryService
     {
@@ -19,10 +20,16 @@
         public static string GetLibraryFolder()
         {
             // For example, C:\Jobs\Door.vhproj uses C:\Jobs\Door Images. Before the first save,
-            // images go to a folder named by the project id, and nothing here moves them later.
+            // images go to a folder named by the project id; the first listing or saving after
+            // the project has a file moves them here.
             if (ActiveProject is { FilePath: { Length: > 0 } path })
                 return Path.Combine(Path.GetDirectoryName(path) ?? "",
                     Path.GetFileNameWithoutExtension(path) + " Images");
+            return GetUnsavedFolder();
+        }
+
+        private static string GetUnsavedFolder()
+        {
             return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "IxdeLor", "ProjectImages", ActiveProject?.Id.ToString() ?? "unsaved");
@@ -30,9 +37,15 @@
 
         public static List<string> ListImages()
         {
+            var dir = GetLibraryFolder();
+            AdoptUnsavedImages(dir);
+            return ListImagesIn(dir);
+        }
+
+        private static List<string> ListImagesIn(string dir)
+        {
             try
             {
-                var dir = GetLibraryFolder();
                 if (!Directory.Exists(dir)) return new List<string>();
                 // Extensions are matched case-insensitively, newest write first.
                 return Directory.EnumerateFiles(dir)
@@ -60,16 +73,9 @@
                 Directory.CreateDirectory(dir);
 
                 // Identical content already in the library? Reuse it instead of copying again.
-                var hash = SHA256.HashData(data);
-                foreach (var existing in ListImages())
-                {
-                    var existingFi = new FileInfo(existing);
-                    // Comparing length first means only files of the same size are read and
-                    // hashed.
-                    if (existingFi.Length == data.Length &&
-                        SHA256.HashData(File.ReadAllBytes(existing)).AsSpan().SequenceEqual(hash))
-                        return existing;
-                }
+                // Images from before the first save count too, so they are brought in first.
+                AdoptUnsavedImages(dir);
+                if (FindIdentical(dir, data) is { } existing) return existing;
 
                 var stem = Path.GetFileNameWithoutExtension(sourceName ?? "");
                 if (string.IsNullOrWhiteSpace(stem)) stem = "Image";
@@ -80,10 +86,7 @@
                 // Any other extension is stored as .png, whatever the bytes are.
                 if (!ImageExtensions.Contains(ext)) ext = ".png";
 
-                var candidate = Path.Combine(dir, stem + ext);
-                // Numbering starts at 2: Logo.png, then Logo (2).png, then Logo (3).png.
-                for (int n = 2; File.Exists(candidate); n++)
-                    candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
+                var candidate = GetFreePath(dir, stem, ext);
 
                 File.WriteAllBytes(candidate, data);
                 return candidate;
@@ -95,6 +98,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves images added before the project's first save into <paramref name="dir"/>.
+        /// Does nothing while the project has no file, since both folders are then the same.
+        /// </summary>
+        private static void AdoptUnsavedImages(string dir)
+        {
+            var unsavedDir = GetUnsavedFolder();
+            if (dir == unsavedDir) return;
+            foreach (var source in ListImagesIn(unsavedDir))
+            {
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                    if (FindIdentical(dir, File.ReadAllBytes(source)) != null)
+                        File.Delete(source);
+                    else
+                        File.Move(source, GetFreePath(dir,
+                            Path.GetFileNameWithoutExtension(source), Path.GetExtension(source)));
+                }
+                catch
+                {
+                    // The file stays where it is and is tried again next time.
+                }
+            }
+        }
+
+        private static string? FindIdentical(string dir, byte[] data)
+        {
+            var hash = SHA256.HashData(data);
+            foreach (var existing in ListImagesIn(dir))
+            {
+                // Comparing length first means only files of the same size are read and hashed.
+                if (new FileInfo(existing).Length == data.Length &&
+                    SHA256.HashData(File.ReadAllBytes(existing)).AsSpan().SequenceEqual(hash))
+                    return existing;
+            }
+            return null;
+        }
+
+        private static string GetFreePath(string dir, string stem, string ext)
+        {
+            var candidate = Path.Combine(dir, stem + ext);
+            // Numbering starts at 2: Logo.png, then Logo (2).png, then Logo (3).png.
+            for (int n = 2; File.Exists(candidate); n++)
+                candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
+            return candidate;
+        }
+
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tiff" };
     }
 }
